A cancelled call to the note service cannot be recognised by the code that made it. After a cancelled save the callback gets a null error, which is exactly what a successful save gives, so unsaved notes can pass for saved ones. After a cancelled search the callback gets null for both the data and the error, which says nothing about what happened. Cancellation should reach both callbacks as an error of its own, with a message saying whether a search or a save was cut short. Successful calls and calls that fail with a service error must report what they report today.

Both service methods end in a Completed handler that closes the task and then tells the callback how the call went. The event arguments carry three possible outcomes: a result, an error, or the Cancelled flag. The callbacks only have room for data and an exception, and at present the third outcome gets lost on the way to them.

The save is the worse of the two. Its handler calls callback(ea.Error) and never looks at ea.Cancelled, and the comment there says that null means the service returned no error. That is literally true, but a caller can only read null as success. With Cancelled true and Error null, the callback receives null, the same value a completed save gives. The view model for notes calls SaveDifferences, and it probably treats a null error as permission to regard its changes as stored; that reading still has to be checked, but it is the natural one for an Action<Exception>.

The search does look at the flag, but only to avoid touching ea.Result, which throws when the call was cancelled or failed. For Cancelled true and Error null it passes null data and a null error, and the comment admits as much. A caller that checks the error first and then uses the data walks straight into a null reference, and a more careful one still cannot tell the user why there is nothing to show.

I want one rule for both handlers, so I put the decision in a small private static method, GetFailure, which takes the AsyncCompletedEventArgs and the text to use for a cancellation. It returns ea.Error when there is one, an OperationCanceledException when only the flag is set, and null otherwise. The search arguments can be passed as that base type because the handler already reads Cancelled and Error from them, and the save needs nothing beyond the same two properties. Closing the task stays in the handlers, where it remains the first thing that happens whatever the outcome.

The alternative would be an extra cancelled parameter on the callbacks. That changes the signatures that INotesManager and its callers rely on, and every caller would have to remember to test it. An exception travels through the channel that callers already have for bad news, and OperationCanceledException is the standard type for this, so anyone who wants to treat cancellation more gently than a fault can test for it. The two messages differ because the consequences do: a cancelled search loses nothing, while after a cancelled save the changes may or may not have reached the service, and the text should not claim either.

Taking concrete cases, a save that ends with Cancelled true and Error null gives callback(null) today and will give an OperationCanceledException carrying the save message. A search ending the same way gives (null, null) today and will give null data with an OperationCanceledException carrying the search message. A search that fails with a FaultException gives null and that same exception object both before and after, and a successful one still gives ea.Result and null.

If both the flag and an error are set, the error wins, as it effectively does now, since it says more than the bare fact of cancellation. A null callback is still allowed, and in that case the outcome is not examined at all. The new exception is handed over and never thrown, so it has no stack trace; code that reports errors should rely on its type and message. Neither method asks for a cancellation itself, so this path is probably rare, but a rare save that looks successful is precisely the one nobody would notice.

Tests should pin down the cancelled outcome for both methods, checking the exception type and, for the search, the null data. They should also check that a service error arrives as the same instance, that it still wins when the flag is set too, and that success leaves the error null. The comments that describe null for a cancelled call become false, so they have to change along with the handlers, and the summary at the top should state the new rule.

@@ -2,9 +2,12 @@
  * A client proxy for the note manager service using the BasicHttpBinding_NoteManagerService
  * configuration. Each method queues a task through ServiceProxyBase, subscribes to the matching
  * Completed event and then starts the async call. Once the call finishes, it completes the task
- * and invokes the optional callback with the result or the exception.
+ * and invokes the optional callback with the result or the exception. A cancelled call counts as
+ * a failure: its callback receives an OperationCanceledException, so that it cannot be mistaken
+ * for a call that succeeded.
  */
 using System;
+using System.ComponentModel;
 using RenroMex.Crm.Notes.Wpf.NoteManagerServiceReference;
 using RenroMex.Kernel.Differences;
 using RenroMex.Kernel.Relationships;
@@ -15,6 +18,13 @@
     public class NotesManager : ServiceProxyBase<NoteManagerService, NoteManagerServiceClient>,
         INotesManager
     {
+        private const string SearchCancelledMessage =
+            "The search for notes was cancelled before it finished.";
+
+        // The service may already have handled the request, so the text promises neither outcome.
+        private const string SaveCancelledMessage =
+            "Saving the notes was cancelled before it finished. The changes may not have been stored.";
+
         public NotesManager(Uri hostUri) : base("BasicHttpBinding_NoteManagerService", hostUri)
         {
         }
@@ -30,12 +40,14 @@
                                client.FindBySimpleCompoundCriteriaCompleted +=
                                    (s, ea) =>
                                        {
+                                           CompleteTask(taskId);
+                                           if (callback == null)
+                                               return;
+
                                            // A cancelled or failed search hands null data to the
-                                           // callback together with any error; a cancellation
-                                           // without an error gives null for both.
-                                           CompleteTask(taskId);
-                                           if (callback != null)
-                                               callback(ea.Cancelled || ea.Error != null ? null : ea.Result, ea.Error);
+                                           // callback, always together with the reason.
+                                           var failure = GetFailure(ea, SearchCancelledMessage);
+                                           callback(failure != null ? null : ea.Result, failure);
                                        };
                                client.FindBySimpleCompoundCriteriaAsync(criteria);
                            });
@@ -55,13 +67,23 @@
                         (s, ea) =>
                         {
                             CompleteTask(taskId);
-                            // Only the error is reported, and null means the service returned no
-                            // error.
+                            // Only the failure is reported, and null means the save ran to its
+                            // end without an error.
                             if (callback != null)
-                                callback(ea.Error);
+                                callback(GetFailure(ea, SaveCancelledMessage));
                         };
                     client.SaveDifferencesAsync(myDataDiff, relationshipDiff);
                 });
         }
+
+        // Returns the reason why a finished call did not succeed, or null if it did succeed.
+        // An error is more telling than the cancelled flag, so it wins when both are set.
+        private static Exception GetFailure(AsyncCompletedEventArgs ea, string cancelledMessage)
+        {
+            if (ea.Error != null)
+                return ea.Error;
+
+            return ea.Cancelled ? new OperationCanceledException(cancelledMessage) : null;
+        }
     }
 }
